The mapping note lookup only answers for one season at a time. Anyone who wants to see what has been noted for a farm over the years must already know every season value and ask for each in turn, and a note under an unexpected season is never found. Please make it possible to get all live notes of a farm in a company in one request, in season order, with an empty result when there are none. Deleted notes must stay out. The existing single-season lookup must keep behaving exactly as it does today.

Today the only lookup, GetCompanyFarmMappingNotes, builds one SQL statement that filters on deleted = 0, companyid, farmid and season=@season, fills a DataTable, and takes the ID from dt.Rows[0]. The CompanyFarmMappingNote is then built from that single Guid. So the season condition is fixed in the query, and even if it were not, everything after the first row would be dropped. Both of those stand in the way of listing a farm's notes across seasons.

A caller could loop over seasons and call the existing method for each, but that only works if the caller knows the full set of season values. A note stored under an unusual season, or with no season at all, would be missed without any sign of it. The database already knows which rows exist, so the listing belongs in a query here. I add GetCompanyFarmMappingNotesForAllSeasons, which takes the company and farm and returns a List of loaded notes.

Copying the connection, command and adapter code into a second method would work, but then the deleted filter and the ID cast would live in two places that could drift apart. Instead I move the existing body into a private FindNotes with an allSeasons flag, and both public methods become thin calls on it. I use an explicit flag and do not let a null season mean "all". At present a null season is bound to @season, the comparison with NULL matches nothing, and the result is null. Giving null a new meaning would quietly change that answer, so the flag keeps the two questions apart.

The single-season path has to stay the same in detail. The SQL text comes out character for character as it is now, because the shared part ends after farmid=@farmid and the season condition is appended to it. Only one row is read when allSeasons is false, through Math.Min on the row count, so a second matching row is still never cast to Guid. An ID equal to Guid.Empty still yields no note. The signature and the null result also stay, which matters because the mapping view model assigns the result to a nullable note for a given season.

For the listing I order by season and then by companyfarmmappingnoteid, so that two live notes in the same season come back in a stable order. I return both and do not choose between them: the request is for all live notes, and hiding a duplicate would make it harder to notice. Rows whose season is NULL are included too, and SQLite sorts them first. The @season parameter is only added when the SQL refers to it. IDs are collected first and the notes are constructed after connection.Close(), as now, so the loading never runs inside the open query. That means one constructor call per note, which is probably fine for the handful of seasons a farm has.

Take a farm with live notes for "2022" and "2023" and a deleted one for "2021". Under the present lines, asking for "2023" gives that note, asking for "2021" or "2024" gives null, and no single call gives both live notes. Under the new lines those three answers are the same: for "2024" rowCount is 0, the list is empty and the method returns null. The new method returns two notes, "2022" then "2023". For a farm without any live note it returns an empty list, never null.

A test should pin down that example, including the deleted row being left out and the order holding when "2023" is inserted before "2022". It should also check that notes of another farm or another company do not leak into the list, that a null season passed to the existing method still gives null, and that two live notes in one season give one result from the old method and two from the new one.

@@ -1,9 +1,11 @@
 /*
  * Finds the live note for a given company, farm and season and returns it as a loaded
- * CompanyFarmMappingNote, or null when none matches. It queries the company's database directly
- * for the ID, then lets the note's own constructor load the full row.
+ * CompanyFarmMappingNote, or null when none matches. It can also return all live notes of a farm,
+ * whatever their season. It queries the company's database directly for the IDs, then lets the
+ * note's own constructor load each full row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
@@ -22,10 +24,28 @@
         /// </summary>
         public CompanyFarmMappingNote GetCompanyFarmMappingNotes(Company company, Farm_Desktop farm, string season)
         {
-            CompanyFarmMappingNote ReturnValue = null;
-            Guid companyfarmmappingnoteid = Guid.Empty;
+            // An empty list here means no row matched, and the method returns null.
+            List<CompanyFarmMappingNote> notes = FindNotes(company, farm, season, false);
+            return notes.Count > 0 ? notes[0] : null;
+        }
 
-            string sql = "SELECT companyfarmmappingnoteid FROM companyfarmmappingnotes WHERE (deleted = 0) and companyid=@companyid and farmid=@farmid and season=@season ";
+        /// <summary>
+        /// Returns every live note of the farm, ordered by season, or an empty list when there is
+        /// none. Several live notes in one season are all returned.
+        /// </summary>
+        public List<CompanyFarmMappingNote> GetCompanyFarmMappingNotesForAllSeasons(Company company, Farm_Desktop farm)
+        {
+            return FindNotes(company, farm, null, true);
+        }
+
+        // The season is ignored when allSeasons is set.
+        private List<CompanyFarmMappingNote> FindNotes(Company company, Farm_Desktop farm, string season, bool allSeasons)
+        {
+            List<CompanyFarmMappingNote> ReturnValue = new List<CompanyFarmMappingNote>();
+            List<Guid> noteIDs = new List<Guid>();
+
+            string sql = "SELECT companyfarmmappingnoteid FROM companyfarmmappingnotes WHERE (deleted = 0) and companyid=@companyid and farmid=@farmid ";
+            sql += allSeasons ? "ORDER BY season, companyfarmmappingnoteid " : "and season=@season ";
 
             using (SQLiteConnection connection = new SQLiteConnection(company.DBInfo.ConnectionString))
             {
@@ -35,18 +55,23 @@
                 {
                     cmd.Parameters.AddWithValue("@companyid", company.CompanyID);
                     cmd.Parameters.AddWithValue("@farmid", farm.FarmID);
-                    cmd.Parameters.AddWithValue("@season", season);
+                    if (!allSeasons)
+                    {
+                        cmd.Parameters.AddWithValue("@season", season);
+                    }
                     using (DataTable dt = new DataTable())
                     {
                         using (var dataAdapter = new SRSQLiteDataAdapter(cmd, company.TimingLogger))
                         {
                             dataAdapter.Fill(dt);
 
-                            if (dt != null && dt.Rows.Count > 0)
+                            // A single-season lookup reads only the first matching row.
+                            int rowCount = allSeasons ? dt.Rows.Count : Math.Min(dt.Rows.Count, 1);
+                            for (int i = 0; i < rowCount; i++)
                             {
                                 // The ID column is cast straight to Guid, so the reader must
                                 // return it as a Guid value.
-                                companyfarmmappingnoteid = (Guid)dt.Rows[0]["companyfarmmappingnoteid"];
+                                noteIDs.Add((Guid)dt.Rows[i]["companyfarmmappingnoteid"]);
                             }
                         }
                     }
@@ -54,10 +79,10 @@
                 connection.Close();
             }
 
-            // An empty ID here means no row matched, and the method returns null.
-            if (companyfarmmappingnoteid != Guid.Empty)
+            // An empty ID does not stand for a note, so such a row is left out.
+            foreach (Guid noteID in noteIDs.FindAll(id => id != Guid.Empty))
             {
-                ReturnValue = new CompanyFarmMappingNote(company.DBInfo, companyfarmmappingnoteid);
+                ReturnValue.Add(new CompanyFarmMappingNote(company.DBInfo, noteID));
             }
 
             return ReturnValue;
